An alarm notification is meant to be fixed once it is built, but its camera list and camera index list are the caller's own arrays. If the code that raised the alarm reuses its buffer, or one handler writes into an array it read, everyone else holding that alarm sees different data.

Make an alarm keep the contents it was built with. Camera and CameraIndex keep their types, and null stays null, but each read should give the reader an array of its own. Handlers should also be able to read the entries without a new array every time.

The class takes twelve values in its constructor and exposes them through getters, and the header comment concludes that an instance never changes after it is built. For the ten scalar values that holds. For the two arrays it does not: the constructor assigns Camera and CameraIndex straight into the fields, and the getters return those same fields. The comment above the _Camera field even says that later changes show up in every holder, which contradicts the header.

There are two separate ways in. The first is from the producer's side: whoever builds the alarm still holds the array it passed, so refilling that array for the next alarm rewrites the previous one. The second is from the consumer's side: a handler that sorts, clears or overwrites the array it read is working on the alarm's own storage. Closing only one of them would leave the header comment just as wrong as it is now.

This matters because of how the type is used. It is the argument of evAlarm events declared as EventHandler<AlarmType> in two classes of the program, and both build it with a camera array and an integer array. An event can have several handlers, and they all receive the same instance, so the data one handler sees can depend on which handler ran before it. A handler that queues the alarm for another thread is in a worse position, because the contents can shift at any later moment.

A concrete case: a producer has an array holding 3 and 7, builds an alarm with it, then writes 9 into position 0 for its next alarm. Today the first alarm's Camera[0] reads 9, because there is only one array. With a copy taken in the constructor, the producer's write lands in its own array and the alarm still reads 3.

The other direction works the same way. Say an alarm is built with 3 and 7, and a first handler runs Array.Clear over what Camera returns. At present a second handler reads 0 and 0. Once the getter returns a fresh copy, the first handler clears only its own array, and the second reads 3 and 7. So I want a copy on the way in and another on the way out.

I could change the two properties to a read-only type and avoid copying on read, but that would break any handler that stores the result in a uint[] or passes it to something expecting an array. Keeping the property types as they are and copying on each read is the compatible choice. Handlers elsewhere probably only read the arrays, and reading gives the same elements as before.

Copying on read has a cost that is easy to miss. A loop that tests Camera.Length and indexes Camera[i] on each pass would allocate two arrays per iteration. The arrays are probably short, but alarms may be frequent, so I want a cheap path beside the compatible one. CameraView and CameraIndexView give a ReadOnlyCollection over the private copy, built once in the constructor. They offer Count, an indexer, Contains and enumeration, and a reader has no way to write through them.

The order inside the constructor matters here. The view has to wrap the private field, not the argument, because ReadOnlyCollection does not copy what it is given; it is only a window on the underlying list. Wrapping the parameter would bring the producer-side leak back through the new properties while the old ones looked correct. So each field is assigned its copy first, and the view is then made from that field.

Null needs a deliberate decision. The constructor accepts null arrays today and the getters return null for them, and its comment says so. I keep that exactly: the copy helper returns null for null, and so does the view helper. An empty view for a null array would be friendlier in a foreach, but Camera and CameraView would then disagree about the same alarm, and the difference between no array and an empty one would be lost. An empty array comes back empty, and its view has a Count of 0.

Two small generic private helpers do the work, since one array holds uint and the other Int32 and the logic is identical. I constrain them to value types because a shallow copy is enough only when the elements hold no references of their own, and the constraint rules out reference-type elements, though not structs with reference fields, if someone reuses them later. Array.Copy into a new array of the same length is all the copy has to do.

The backing fields also become readonly. The comment there says the constructor is the only code that writes them, which is currently a matter of discipline. With the modifier the compiler rejects any later assignment. On its own, readonly would not fix the arrays, since it protects the reference and not the elements, so it supports the copies and does not replace them.

Two effects are visible to callers and belong in the documentation comments. Code that writes alarm.Camera[0] = 5 still compiles but changes a temporary array and has no effect on the alarm. Two reads of Camera also no longer return the same reference, so a reference comparison between them becomes false. Whether any handler relies on writing into the array to pass something on to a later handler still has to be checked, though that would be a strange use of event arguments. The constructor signature is untouched, so the places that build alarms compile as they are.

Several comments become false and have to move with the code. The header needs to say why its claim holds, the field comment can no longer describe shared references, and the constructor comment can no longer say that every argument is stored unchanged. I also want a summary on the class itself, because a handler author meets the type through its documentation and should learn there which properties to use in a loop.

Tests should pin both directions for both arrays: change the source array after construction and check the property and the view, then change a returned array and check that a second read still has the first values. Null should give null from all four properties, and an empty array should give an empty result. One more check is worth having: writing through the view after casting it to IList<uint> must throw NotSupportedException, since that is the one place where a reader gets close to the private storage.

@@ -1,13 +1,23 @@
 /*
  * Carries one alarm notification as event arguments. The constructor takes every field at once,
- * and the class exposes them only through getters, so an instance never changes after it is built.
+ * and the class exposes them only through getters. Both arrays are copied on the way in and handed
+ * out only as copies or read-only views, so an instance never changes after it is built.
  * The nested UserAlarm enum lists alarm kinds as codes, but nothing in this class ties Param,
  * Value or Type to it, so callers interpret the raw numbers themselves.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace CALRIVEX.Lib.VIApi
 {
+    /// <summary>
+    /// One instance goes to every handler of an alarm event. No handler can alter what the next one
+    /// reads: the scalar values are read-only, and the two private arrays never leave the instance.
+    /// </summary>
+    /// <remarks>
+    /// Use <see cref="CameraView"/> and <see cref="CameraIndexView"/> to loop or to look up entries;
+    /// <see cref="Camera"/> and <see cref="CameraIndex"/> build a new array on every read.
+    /// </remarks>
     public class AlarmType : EventArgs
     {
         /// <summary>
@@ -78,37 +88,44 @@
         }
 
         /// <summary>
-        /// The constructor is the only code that writes these backing fields, and no property has a
-        /// setter, so each value is fixed for the life of the instance.
-        /// </summary>
-        private int _Param;
-        private int _Value;
-        private uint _Length;
-        /// <summary>
-        /// Camera and CameraIndex keep the caller's array references, not copies. Later changes to
-        /// those arrays, whether by the caller or by a handler through the getters, show up in
-        /// every holder of this instance.
-        /// </summary>
-        private uint[] _Camera;
-        private int _Time;
-        private ushort _Ms;
-        private byte _Type;
-        private byte _Flags;
-        private uint _Trigger;
-        private int _TimeEnd;
-        private ushort _MsEnd;
-        private Int32[]  _CameraIndex;
-
-        /// <summary>
-        /// Stores each argument unchanged, with no range or null checks; null arrays are accepted
-        /// and come back as null from Camera and CameraIndex.
+        /// The backing fields are readonly and no property has a setter, so each value is fixed for
+        /// the life of the instance.
+        /// </summary>
+        private readonly int _Param;
+        private readonly int _Value;
+        private readonly uint _Length;
+        /// <summary>
+        /// _Camera and _CameraIndex are private copies of the caller's arrays. readonly protects
+        /// only the reference, not the elements, so neither array may be returned from a member
+        /// directly.
+        /// </summary>
+        private readonly uint[] _Camera;
+        private readonly int _Time;
+        private readonly ushort _Ms;
+        private readonly byte _Type;
+        private readonly byte _Flags;
+        private readonly uint _Trigger;
+        private readonly int _TimeEnd;
+        private readonly ushort _MsEnd;
+        private readonly Int32[] _CameraIndex;
+        /// <summary>
+        /// Read-only windows on the two private copies, built once and shared by all readers.
+        /// </summary>
+        private readonly ReadOnlyCollection<uint> _CameraView;
+        private readonly ReadOnlyCollection<Int32> _CameraIndexView;
+
+        /// <summary>
+        /// Stores each scalar argument unchanged, with no range checks, and copies both arrays, so
+        /// the caller may reuse its own arrays afterwards. Null arrays are accepted and come back
+        /// as null from Camera, CameraIndex and their views.
         /// </summary>
         public AlarmType(int Param, int Value, uint Length, uint[] Camera, int Time, ushort Ms, byte Type, byte Flags, uint Trigger, int TimeEnd, ushort MsEnd, Int32[] CameraIndex)
         {
             _Param = Param;
             _Value = Value;
             _Length = Length;
-            _Camera = Camera;
+            _Camera = CopyOf(Camera);
+            _CameraView = ViewOf(_Camera);
             _Time = Time;
             _Ms = Ms;
             _Type = Type;
@@ -116,7 +133,8 @@
             _Trigger = Trigger;
             _TimeEnd = TimeEnd;
             _MsEnd = MsEnd;
-            _CameraIndex = CameraIndex;
+            _CameraIndex = CopyOf(CameraIndex);
+            _CameraIndexView = ViewOf(_CameraIndex);
         }
 
         public int Param
@@ -143,11 +161,27 @@
             }
         }
 
+        /// <summary>
+        /// A new array on every read, or null if the alarm was built with null. Writing to it does
+        /// not affect this instance. Read it once into a local, or use CameraView, inside a loop.
+        /// </summary>
         public uint[] Camera
         {
             get
             {
-                return _Camera;
+                return CopyOf(_Camera);
+            }
+        }
+
+        /// <summary>
+        /// The same entries as Camera, read-only and without a new array per read; null if the
+        /// alarm was built with null.
+        /// </summary>
+        public ReadOnlyCollection<uint> CameraView
+        {
+            get
+            {
+                return _CameraView;
             }
         }
 
@@ -207,12 +241,59 @@
             }
         }
 
+        /// <summary>
+        /// A new array on every read, or null if the alarm was built with null. Writing to it does
+        /// not affect this instance. Read it once into a local, or use CameraIndexView, inside a
+        /// loop.
+        /// </summary>
         public Int32[] CameraIndex
         {
             get
             {
-                return _CameraIndex;
-            }
+                return CopyOf(_CameraIndex);
+            }
+        }
+
+        /// <summary>
+        /// The same entries as CameraIndex, read-only and without a new array per read; null if the
+        /// alarm was built with null.
+        /// </summary>
+        public ReadOnlyCollection<Int32> CameraIndexView
+        {
+            get
+            {
+                return _CameraIndexView;
+            }
+        }
+
+        /// <summary>
+        /// Returns a separate array with the same elements, or null for null. The elements are
+        /// value types, so the copy shares nothing with the source.
+        /// </summary>
+        private static T[] CopyOf<T>(T[] source) where T : struct
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            T[] copy = new T[source.Length];
+            Array.Copy(source, copy, source.Length);
+            return copy;
+        }
+
+        /// <summary>
+        /// Wraps an array without copying it, or returns null for null. Pass only the private
+        /// copies: a view over the caller's array would show the caller's later changes.
+        /// </summary>
+        private static ReadOnlyCollection<T> ViewOf<T>(T[] ownCopy) where T : struct
+        {
+            if (ownCopy == null)
+            {
+                return null;
+            }
+
+            return new ReadOnlyCollection<T>(ownCopy);
         }
     }
 }
